The device lists can end up with two entries for the same endpoint. The loaders list every endpoint in any state, including ones that are not present, and a state-change notification can add an endpoint that was not listed yet. When Windows then sends an add notification for that same endpoint, a second entry with the same id is appended. Consumers that pick entries by id then see the device twice, and a later removal clears only one of the two copies. An add notification for an endpoint already listed should refresh the existing entry instead of duplicating it.

Today `OnDeviceAdded` resolves the endpoint, cuts the GUID out of its id and builds a `LabelledId`. It then calls `Add` on the render or capture list without looking at what is already there. Its own summary says so plainly: there is no duplicate check, so an id already listed gains a second entry. Both the per-device added event and the list-changed event then fire for the new copy.

This is not a rare path. `LoadRenderDevices` and `LoadCaptureDevices` enumerate with `DeviceState.All`, so a device that is unplugged or not present is already in the list with `IsActive` false. When that device comes back, the add notification refers to an id the monitor already holds. `OnDeviceStateChanged` has a branch that appends an endpoint it has not seen before. If an add notification for the same endpoint follows, the duplicate appears even when the loaders never saw it. The whole design keys entries by GUID, and the removal and state-change handlers look entries up with `FirstOrDefault` by that GUID, so duplicates break a basic assumption of the class.

Here is a concrete case. After loading, the render list is "No audio" followed by "Headphones" with GUID G and `IsActive` false, because the endpoint was not present. An add notification for G then arrives with the device active. Under the current lines the list grows to three entries, and two of them carry G: the stale inactive one and a new active one at the end. `RenderDeviceAdded` fires for the new one. A consumer calling `Single(d => d.Identifier == G)` throws. A later `OnDeviceRemoved` for G removes only the first match and leaves a ghost entry behind. A later `OnDeviceStateChanged` updates only the first match, which is the stale copy. Under the new lines the list keeps two entries. The existing G entry stays where it is, has `IsActive` set to true, and is reported through `RenderDeviceStateChanged`, followed by `RenderDeviceListChanged`.

I handle an already-listed id the way `OnDeviceStateChanged` already handles it: find the entry by identifier and update `IsActive` on it. That keeps the two callbacks consistent. A subscriber that reacts to state changes on an entry it already knows gets the same signal whether Windows reported the return of the device as an add or as a state change. I raise the state-changed event instead of the added event for that case, because nothing was added. Raising "added" for an entry the subscriber already holds would invite the same double-handling the fix is meant to remove.

I could also remove duplicates after the fact in `OnDeviceRemoved`, by removing every match, or filter them out in the loaders. Both would treat the symptom and leave the lists briefly wrong between notifications. The loaders never produce duplicates themselves, because they clear the list first. The only source is the unconditional append in `OnDeviceAdded`, so that is where the check belongs.

The lookup-or-append logic goes into a small private static helper that takes the list and the freshly built entry. It hands back the entry that is now in the list and reports whether it was newly appended. The render and capture branches of `OnDeviceAdded` would otherwise repeat the same six or seven lines with only the list and the events swapped, and the file already suffers from that mirroring. The helper is private and takes the collection as a parameter, so no public surface changes. `RenderDevices` and `CaptureDevices` remain the same get-only instances that consumers hold on to.

I only update `IsActive` on the existing entry and leave `Label` alone. The loaders and handlers only ever set `Label` inside object initializers, so it may well be init-only. Renames are also explicitly out of scope for the notification handlers: the summary on the ignored callbacks says a renamed endpoint keeps its old label until the next `RefreshDevices`. The position of the existing entry is kept too, so the order a consumer displays does not jump around.

Some things stay exactly as they are. A genuinely new endpoint is still appended at the end. `RenderDeviceAdded` or `CaptureDeviceAdded` still fires before the list-changed event, with the appended entry as its argument. Because the helper returns the same instance it appended, callers that compare the event argument with `RenderDevices.Last()` see no difference. Parse failures in this callback are still not caught; that is a separate concern and I leave the summary's statement about it intact. Endpoints whose data flow is neither render nor capture still fall through both branches untouched.

The summary on `OnDeviceAdded` currently documents the duplicate behaviour, so it becomes false and must be rewritten. It should describe the refresh-in-place path and the event that accompanies it. The inline comment about both events firing after the entry is added also needs rewording, since the per-device event is now either the added or the state-changed one. The helper gets its own summary stating what it returns.

A test should construct the monitor and pick an endpoint that is already in the render list. It should then drive `OnDeviceAdded` for that endpoint's id and assert three things: `Single` by its GUID succeeds, the list count is unchanged, and the raised events are the state-changed event followed by the list-changed event, with no added event. The mirror case for capture should be checked the same way. A second case should first remove an entry from the list, as the existing state-change test does, then call `OnDeviceAdded` twice for the same id. It should assert exactly one entry and exactly one added event. The existing add test for a new device should keep passing unchanged.

@@ -134,9 +134,11 @@
     }
 
     /// <summary>
-    /// Builds an entry for the new endpoint and appends it to the list for its data flow. There is
-    /// no duplicate check, so an id already listed gains a second entry, and unlike the load loops
-    /// a parse failure here is not caught.
+    /// Builds an entry for the new endpoint and appends it to the list for its data flow. If an
+    /// entry with the same id is already listed, for example a not-present endpoint that came back,
+    /// that entry has IsActive refreshed from the device's current State and a state-changed event
+    /// is raised instead of an added one, so an id is never listed twice. Unlike the load loops a
+    /// parse failure here is not caught.
     /// </summary>
     public void OnDeviceAdded(string deviceId)
     {
@@ -153,17 +155,48 @@
 
         if (device.DataFlow == DataFlow.Render)
         {
-            RenderDevices.Add(deviceData);
-            RenderDeviceAdded?.Invoke(this, deviceData);
-            // Both events fire after the entry is added, the per-device event first.
+            if (AddOrUpdateDevice(RenderDevices, deviceData, out LabelledId entry))
+            {
+                RenderDeviceAdded?.Invoke(this, entry);
+            }
+            else
+            {
+                RenderDeviceStateChanged?.Invoke(this, entry);
+            }
+            // Both events fire after the list is updated, the per-device event first.
             RenderDeviceListChanged?.Invoke(this, EventArgs.Empty);
         }
         else if (device.DataFlow == DataFlow.Capture)
         {
-            CaptureDevices.Add(deviceData);
-            CaptureDeviceAdded?.Invoke(this, deviceData);
+            if (AddOrUpdateDevice(CaptureDevices, deviceData, out LabelledId entry))
+            {
+                CaptureDeviceAdded?.Invoke(this, entry);
+            }
+            else
+            {
+                CaptureDeviceStateChanged?.Invoke(this, entry);
+            }
             CaptureDeviceListChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Appends deviceData unless an entry with the same identifier is already listed, in which case
+    /// that entry keeps its place and label, takes IsActive from deviceData and is handed back as
+    /// entry. Returns true only when deviceData itself was appended.
+    /// </summary>
+    private static bool AddOrUpdateDevice(ICollection<LabelledId> devices, LabelledId deviceData, out LabelledId entry)
+    {
+        entry = devices.FirstOrDefault(d => d.Identifier == deviceData.Identifier);
+        if (entry == null)
+        {
+            devices.Add(deviceData);
+            entry = deviceData;
+            return true;
+        }
+
+        entry.IsActive = deviceData.IsActive;
+        return false;
     }
 
     /// <summary>
